BLE classification works on one broadcast at a time, but a scan usually hears the same device repeatedly, sometimes with no name or only the beginning of it. A scanner that classifies each broadcast as it arrives ends up with several entries for one peripheral, and the nameless ones are useless to whoever has to pick a device. Please let a scanner hand over everything it heard and get back a scan result with one candidate per device, carrying its fullest name, in the order devices were first heard. Broadcasts without a usable device id should be left out. Existing results and classification must stay as they are.

Classify takes one device id and one name, cleans both and returns one candidate. That is a sound unit, but it is not the unit a scan produces. During a scan window a peripheral broadcasts many times, and the name may be absent from one packet, shortened in the next and complete in a third. BleScanResult takes a finished list of candidates, so the step from raw broadcasts to that list has no home in the code that owns the classification.

The desktop scanner currently returns an unsupported result with an empty list, so nothing suffers from this yet. Whoever writes a real platform scanner will meet it at once, though, and would probably solve it separately for each platform. The rules for when two broadcasts mean the same device belong beside the rules for cleaning ids and names, because the comparison has to use the cleaned values. Two raw ids that differ only by a control character become the same DeviceId after Normalize, and a scanner comparing raw strings would miss that.

I therefore add a small input record, BlePeripheralBroadcast, a ClassifyAll method on the classifier, and a FromBroadcasts factory on BleScanResult. ClassifyAll runs every broadcast whose id is not null or whitespace through the existing Classify, so there is still one place that decides what a candidate looks like. The factory sets both availability flags to true, which is right for a scan that actually ran. A platform without support, or a machine without an adapter, keeps using the constructor with its own flags and message.

Choosing between names needs some care. Taking the latest name is wrong, because a nameless packet at the end would erase a good one. Taking the longest is better but arbitrary when two names are unrelated. A shortened BLE name is the beginning of the complete one, so I replace the kept candidate only when the new name is longer and starts with the kept name, compared ordinally. An empty name is a prefix of every string, so the same condition lets any real name replace a missing one without a separate branch.

Suppose the scan hears id aa:01 with an empty name, aa:01 as "Desk", bb:02 as "Lamp", aa:01 as "Desk printer", and aa:01 with an empty name again. Calling Classify for each gives five candidates, four of them for aa:01 and two of those nameless. ClassifyAll gives two: aa:01 named "Desk printer", then bb:02 named "Lamp". The first device keeps its position because the fuller candidate is written into the slot already held. I replace the whole candidate instead of copying the name across, so whatever Classify derives from the name matches the name that is kept.

Unusable ids are the second case. Classify throws for a null or whitespace id, which suits a direct call but would let one odd packet discard a whole scan. An id consisting only of U+0001 passes that check and comes back as an empty DeviceId. ClassifyAll filters the first kind before calling Classify and the second kind afterwards, so neither reaches the list. Classify itself behaves as before in both situations; only its comment gains a remark about who drops the empty id.

Some consequences I accept. Ids are capped at 200 characters, so two longer ids that agree over that length would fold together, though their separate candidates would already carry the same DeviceId. If one id announces "Desk" and later "Lamp", the first name stays. The lookup is a linear search for each broadcast, which is fine for the number of devices within radio range and avoids keeping a second structure in step with the list.

Existing callers need no change. The positional constructor of BleScanResult keeps its four parameters, so the scanner that passes two false flags and an empty list still compiles and yields the same values. The view model that copies DisplayName into the name draft still reads a plain candidate. I leave the order as first heard and do not rank candidates, since choosing which ones matter for provisioning already has its own filter elsewhere.

Tests should pin the five-broadcast example, including the order and the final nameless packet. They should also cover an unrelated second name leaving the first in place, a whitespace id and a control-character id both being skipped while their neighbours survive, and an empty sequence giving an empty list with both flags true. One more should feed two ids that differ only by a control character and expect a single candidate.

@@ -1,4 +1,9 @@
 namespace Brinelor.Desktop.Devices;
+
+/// <summary>
+/// Represents one raw BLE broadcast; the name is empty when the packet carried none.
+/// </summary>
+public sealed record BlePeripheralBroadcast(string DeviceId, string Name);
 
 /// <summary>
 /// Represents a BLE peripheral observed before any connection or identity proof.
@@ -17,7 +22,8 @@
 }
 
 /// <summary>
-/// Classifies BLE names without treating a matching name as printer ownership proof.
+/// Classifies BLE names and folds repeated broadcasts, without treating a matching name as
+/// printer ownership proof.
 /// </summary>
 public static class BlePeripheralClassifier
 {
@@ -28,7 +34,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(deviceId);
         // The null or whitespace check runs on the raw id, so an id of only control characters
-        // passes and normalizes to empty.
+        // passes and normalizes to empty. ClassifyAll leaves such a candidate out.
         var safeDeviceId = Normalize(deviceId, maximumLength: 200);
         var safeName = Normalize(name ?? string.Empty, maximumLength: 120);
 
@@ -48,6 +54,39 @@
             IdentityStatus: isPotentialBrinelor
                 ? "名称符合现有 BLUFI_ 规则；服务 UUID、序列号和所有权尚未验证"
                 : "普通 BLE 广播；不作为打印机配网目标");
+    }
+
+    /// <summary>
+    /// Folds the broadcasts of one scan into one candidate per device, in the order the devices
+    /// were first heard. Broadcasts without a usable device id are left out.
+    /// </summary>
+    public static IReadOnlyList<BlePeripheralCandidate> ClassifyAll(
+        IEnumerable<BlePeripheralBroadcast> broadcasts)
+    {
+        var candidates = new List<BlePeripheralCandidate>();
+        foreach (var candidate in broadcasts
+            .Where(broadcast => !string.IsNullOrWhiteSpace(broadcast.DeviceId))
+            .Select(broadcast => Classify(broadcast.DeviceId, broadcast.Name))
+            .Where(classified => classified.DeviceId.Length > 0))
+        {
+            var position = candidates.FindIndex(kept => kept.DeviceId == candidate.DeviceId);
+            if (position < 0)
+            {
+                candidates.Add(candidate);
+                continue;
+            }
+
+            // A shortened name is the beginning of the complete one, and a missing name is a
+            // prefix of any name, so only a fuller form of the kept name replaces it.
+            var keptName = candidates[position].Name;
+            if (candidate.Name.Length > keptName.Length
+                && candidate.Name.StartsWith(keptName, StringComparison.Ordinal))
+            {
+                candidates[position] = candidate;
+            }
+        }
+
+        return candidates;
     }
 
     private static string Normalize(string value, int maximumLength)
@@ -71,4 +110,13 @@
     bool IsSupported,
     bool IsAdapterAvailable,
     IReadOnlyList<BlePeripheralCandidate> Candidates,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// Creates the result of a scan that ran, with one candidate per device heard.
+    /// </summary>
+    public static BleScanResult FromBroadcasts(
+        IEnumerable<BlePeripheralBroadcast> broadcasts,
+        string message) =>
+        new(true, true, BlePeripheralClassifier.ClassifyAll(broadcasts), message);
+}
